When the 2 kHz threshold is 95 dB or more, the NAL-R target takes its profound-loss offset from the nearest 5 dB table row. A tiny difference in that threshold can therefore shift the prescribed gain by a whole row. Let whoever constructs the target opt in to offsets that change gradually between the rows. Existing construction must keep compiling and give the same targets as today.

The profound offset depends on the 2 kHz threshold through a row index, Convert.ToInt32((thresholdAt2000 - 95) / 5), capped at 5. That rounds to the nearest row, so the offset is a staircase with 5 dB treads. Thresholds can be fractional, for instance if they come from an average, and two almost equal audiograms can then land on different rows. The table supplies one row for every 5 dB, which makes a straight line between neighbouring rows the natural reading for values in between.

Take the 250 Hz column, where row 2 holds 8 and row 3 holds 11. At 107.5 dB the quotient is 2.5, which rounds half to even to row 2 and gives 8. At 107.6 dB it is 2.52, which goes to row 3 and gives 11, so a tenth of a decibel moves the offset by 3. With interpolation the same inputs give 9.5 and 9.56. At 107 dB the present result is 8 and the interpolated one is 9.2.

I make this a choice at construction, off by default, because it changes prescribed gains and nobody should get different targets without asking. TargetGenerationServiceFactory constructs the class with just the converter and the logger; an optional third parameter leaves that call valid and on the nearest-row path. Code compiled separately against the two-argument constructor would need a rebuild, which I accept. Interpolating for everyone would be less code, but it would alter existing results. Putting the choice on GenerateTarget would probably disturb the interface it implements, and the setting belongs to the formula variant, not to a single call.

The interpolation goes in its own small static method, while CalculateNalPoint becomes an instance method so it can read the setting. The local offset has to be a double, since 9.2 does not fit in an int; the row lookup still yields whole numbers that convert exactly. At the top of the table I cap the position at 5 before flooring it and cap the upper row at 5 as well. From 120 dB upwards both rows are then the last one, and the result is that row unchanged. On an exact multiple of 5 dB the fraction is zero, so both modes agree. The entry condition stays at 95 dB in both modes: just below it there is no offset, and at 95 row 0 applies in full. That step belongs to the rule for when the correction starts, and I leave it alone.

Tests should pin the default first: constructed with two arguments, 107.5 and 107.6 dB at 2 kHz still use rows 2 and 3. With the option on, the 250 Hz offset should be 9.2 at 107 dB, compared with a small tolerance. Further cases should show both modes agreeing at 95, 100 and 120 dB and at something above 120, and also at 94 dB, where neither adds an offset.

@@ -42,10 +42,17 @@
             new[] {15, 9, 4, 0, -5, -9, -9, -9, -9, -9}
         };
 
-        public NalrNativeTarget(IAudiogramSpectrumConverter audiogramSpectrumConverter, Logger logger)
+        /// <summary>
+        /// When true, the profound offset is interpolated linearly between the table rows. When
+        /// false, it is taken from the nearest row.
+        /// </summary>
+        private readonly bool _interpolateProfoundOffset;
+
+        public NalrNativeTarget(IAudiogramSpectrumConverter audiogramSpectrumConverter, Logger logger, bool interpolateProfoundOffset = false)
         {
             _audiogramSpectrumConverter = audiogramSpectrumConverter.ThrowIfNull(nameof(audiogramSpectrumConverter));
             _categorizedLogger = logger.ThrowIfNull(nameof(logger)).BindCategory();
+            _interpolateProfoundOffset = interpolateProfoundOffset;
         }
 
         public IReadOnlyDictionary<int, Spectrum> GenerateTarget(Side side, IReadOnlyList<int> inputLevels)
@@ -105,13 +112,33 @@
             return inputLevels.ToDictionary(inputLevel => inputLevel, inputLevel => new Spectrum(reigSpectrum.ValuesList, reigSpectrum.Definition));
         }
 
-        private static double CalculateNalPoint(double audiogramNalLevel, double audiogramThreshold,
+        private static double InterpolateProfoundOffset(int profoundColumnIndex, double thresholdAt2000)
+        {
+            // The rows are 5 dB apart, starting at 95 dB. Thresholds of 120 dB and above stay on
+            // the last row.
+            double rowPosition = Math.Min(5.0, (thresholdAt2000 - 95) / 5);
+            int lowerRowIndex = (int)Math.Floor(rowPosition);
+            int upperRowIndex = Math.Min(5, lowerRowIndex + 1);
+
+            double lowerOffset = ProfoundNalROffsetTable[lowerRowIndex][profoundColumnIndex];
+            double upperOffset = ProfoundNalROffsetTable[upperRowIndex][profoundColumnIndex];
+
+            // For example, 107 dB gives position 2.4. At 250 Hz, rows 2 and 3 hold 8 and 11, so
+            // the offset is 8 + 0.4 × 3 = 9.2.
+            return lowerOffset + (rowPosition - lowerRowIndex) * (upperOffset - lowerOffset);
+        }
+
+        private double CalculateNalPoint(double audiogramNalLevel, double audiogramThreshold,
             int frequencyOffset, int profoundColumnIndex, double thresholdAt2000)
         {
-            int profoundOffset = 0;
+            double profoundOffset = 0;
 
-            // apply profound offset if Threh2000 > 95 dB
-            if (thresholdAt2000 >= 95)
+            // apply profound offset if Threh2000 is at least 95 dB
+            if (_interpolateProfoundOffset && thresholdAt2000 >= 95)
+            {
+                profoundOffset = InterpolateProfoundOffset(profoundColumnIndex, thresholdAt2000);
+            }
+            else if (thresholdAt2000 >= 95)
             {
                 // calculate the profound row index, maximum row index is 5
                 int profoundRowIndex = Math.Min(5, Convert.ToInt32((thresholdAt2000 - 95) / 5));
